When a Nack comes back, all that code outside the parser can report is the value of NackCode turned into a string. For a code the enum lists, that is an identifier such as eTransferPacketError; for any other byte it is a bare decimal number with nothing to say it is unrecognised. The AT2000 communication handler passes exactly that string to its failure event.

The parser should offer a short readable text for the refusal it holds, and a way to tell whether the code is a listed one. Existing reads and writes must behave as today.

NackCode reads byte 0 and casts it straight to NackCodes, and the comment beside the cast admits that any byte value goes through, listed or not. For code that compares against one particular member this is enough. It falls short when somebody wants to tell a person why the other side refused, because the only text available is what the enum's own string conversion yields.

That need is real in this program. AT2000CommunicationStateHandler builds a NackParser from the received packet and hands NackCode.ToString() to OnFailure. Whatever listens to that event therefore gets an internal identifier with its e prefix, or digits. The listener probably shows or records the string as it comes, though that still has to be checked before the caller is moved to something better.

Two received bytes show the gap. With 0x0C, NackCode is eTransferPacketError and its string is "eTransferPacketError": understandable to a programmer, awkward for anyone else. With 0x2A, which falls in the hole between 0x0D and 0x63, the cast succeeds, no member matches, and the string is "42". Nothing in that text says that the code is foreign to this enum, and the decimal form does not even match the hexadecimal notation in which the codes are written.

I want the parser to answer two questions itself: what the code means in words, and whether it is one of the listed codes. The first is a read-only NackDescription, the second a read-only IsKnownNackCode. For 0x0C they give "Transfer packet error" and true; for 0x2A they give "Unknown Nack code 0x2A" and false. The hexadecimal value stays in the fallback text because it is the one useful fact left when the code is not recognised.

The wording belongs in this class because the enum does. Several handlers on both the AT1800 and the AT2000 side work with these codes, and if each built its own text, the same refusal would soon read differently depending on where it arrived. I keep the table in a static GetNackDescription that takes a NackCodes value, and the property simply passes its own code to it. That way a sender that has chosen a code but holds no parser yet can get the same text.

A tempting alternative is to derive the text from the identifier by dropping the e and splitting at capitals. It would be shorter, but it would faithfully carry over eCommandAlreadyExectued and eFuturOption, misspellings included, and it would make a mess of the capitals in eWaitRXSettings. Correcting the identifiers is no way out either, since other files may refer to them. A plain switch costs more lines but lets the text be right while the names stay put.

I also considered making the NackCode getter reject or replace an unlisted byte. That would change what existing callers receive: a handler that now falls past its comparisons would suddenly meet an exception or a substitute value. The cast therefore stays exactly as it is, and the new boolean carries the distinction. The comment at the cast should point to it, because that is where a reader first wonders what happens to a stray value.

For the boolean I use Enum.IsDefined on the current NackCode. The value is already typed as NackCodes, so the underlying type agrees, and the check follows the enum without a second list to maintain. Testing whether the description starts with "Unknown" would work as well, but it would tie logic to wording, which somebody may later want to rephrase.

The weak spot of this arrangement is that the enum and the switch can drift apart. If a member is introduced without a text, IsKnownNackCode says true while the description still says the code is unknown. The compiler will not complain, because the default branch swallows the case. I put a short reminder at the end of the enum, right where the next code would be typed, and I would rather have a test enforce it than rely on the comment alone.

The static method can also be given something wider than a byte, since a caller may cast any integer to NackCodes. The X2 format pads to at least two digits and does not truncate, so a value of 0xE cast from outside the list would print with a leading zero and 0x12A would print in full. On a parser this cannot arise, because GetByte supplies the value. I keep the texts to restating what each name says and claim nothing about whether a retry is worthwhile, which the names alone do not settle.

Nothing goes onto the wire differently. Both new properties only read, the NackCode setter still writes the same cast byte, and NackValue keeps giving the raw value, which its comment can now recommend for the unlisted case. Callers that compare NackCode with a member or switch on it see the same results as before. The failure event also keeps its present string until its handler is deliberately switched over to the description; that is a separate decision, since something might compare the identifier.

Tests should run through every member of NackCodes and require a description that does not begin with "Unknown Nack code", which catches the drift described above. A second one can store each byte from 0x00 to 0xFF through NackValue and check that IsKnownNackCode is false exactly when the description is the fallback. I would also pin the two examples literally, 0x0C and 0x2A, and confirm that reading either new property leaves NackValue as it was.

@@ -4,7 +4,8 @@
 namespace TaldeTro.RenvaVex
 {
 	/// <summary>
-	/// Summary description for NackParser.
+	/// Parser for the Nack packet. It gives the Nack code and a readable text
+	/// for it.
 	/// </summary>
 	public class NackParser : DrarorenMessageParser
 	{
@@ -30,6 +31,7 @@
 			eTransferPacketError = 0x0C,
 			eTransferCancelRequest = 0x0D,
 			eFuturOption = 0x63,
+			// A code added to this list needs its text in GetNackDescription too.
 		}
 
 		/// <summary>
@@ -61,7 +63,8 @@
 		const int MinDataLen = 1;
 
 		/// <summary>
-		/// This Byte describe the Nack code.
+		/// This Byte describe the Nack code. It is the raw value, useful when
+		/// IsKnownNackCode is false.
 		/// </summary>
 		public byte NackValue
 		{
@@ -83,12 +86,34 @@
 			get
 			{
 				// NackValue and NackCode read the same byte 0; any byte value is cast to
-				// NackCodes, listed or not.
+				// NackCodes, listed or not. IsKnownNackCode tells the two apart.
 				return (NackCodes) GetByte (0);
 			}
 			set
 			{
 				SetByte ((byte) value, 0);
+			}
+		}
+
+		/// <summary>
+		/// True when the Nack code of the packet is one of those listed in NackCodes.
+		/// </summary>
+		public bool IsKnownNackCode
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(NackCodes), NackCode);
+			}
+		}
+
+		/// <summary>
+		/// Readable text for the Nack code of the packet.
+		/// </summary>
+		public string NackDescription
+		{
+			get
+			{
+				return GetNackDescription(NackCode);
 			}
 		}
 
@@ -122,6 +147,49 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Gives the readable text of a Nack code. A code that is not listed gives a
+		/// text that holds its hexadecimal value.
+		/// </summary>
+		static public string GetNackDescription (NackCodes Code)
+		{
+			switch (Code)
+			{
+				case NackCodes.eFullPipe:
+					return "Pipe is full";
+				case NackCodes.eBusySystem:
+					return "System is busy";
+				case NackCodes.eNoLogon:
+					return "No logon";
+				case NackCodes.eNotSameMode:
+					return "Not in the same mode";
+				case NackCodes.eNoMaster:
+					return "No master";
+				case NackCodes.eWaitRXSettings:
+					return "Waiting for RX settings";
+				case NackCodes.eAlreadyLoggedOn:
+					return "Already logged on";
+				case NackCodes.eCommandNotValid:
+					return "Command is not valid";
+				case NackCodes.eCommandAlreadyExectued:
+					return "Command already executed";
+				case NackCodes.eModeAlreadyRunning:
+					return "Mode already running";
+				case NackCodes.eMultiUserSameMode:
+					return "Multiple users in the same mode";
+				case NackCodes.eBusyCopyingData:
+					return "Busy copying data";
+				case NackCodes.eTransferPacketError:
+					return "Transfer packet error";
+				case NackCodes.eTransferCancelRequest:
+					return "Transfer cancel requested";
+				case NackCodes.eFuturOption:
+					return "Future option";
+				default:
+					return "Unknown Nack code 0x" + ((int) Code).ToString("X2");
+			}
+		}
 		#endregion Static public method assessors
 	}
 }
